The refusal tests for suppliers, couriers, articles, fresh articles and shopping-list articles stop as soon as the error appears and nothing is stored. They never show that the user can then put the mistake right. A form that keeps refusing after one error, or loses what was typed, would pass them all. Each of these five tests should go on to complete the same open form, save it and confirm through the API that the record holds the values entered before the refusal. The courier and fresh-article refusals should also happen while a valid choice is available. Existing checks must stay.

The five refusal tests share one shape. They open a new form, leave one required thing out, submit, wait for the message and read the API to see that the list is empty. That proves the refusal, but it ends where a real user is still at work: the form is open, the message is on screen, and the next step is to fill the gap and press save again. Nothing in these tests covers that second submission.

The gap matters because two faults would slip through. A page could keep its error state and refuse every later submission, or it could clear its model when validation fails and make the user retype everything. In both cases the message still appears and the list is still empty, so the present assertions all hold.

There is a quieter weakness too. An empty list after a refusal does not show that the named field is the only obstacle. If the form were also unsaveable for some other reason, the test would pass just the same. Completing the one missing item and seeing the save go through ties the refusal to that item, which is what the test names claim.

The article test is a clear example. It fills the ID with CASERA, the description, the unit KG and VAT type 4, and leaves the price alone. Today it ends with an empty article list. With the new lines, the same form gets 9.8 as its price and is saved, and the API must return one article with description Valtellina Casera, supplier F1, price 9.8 and unit KG. Only the price is typed after the refusal, so the other three values can only come from what the form has kept, or in the supplier's case from its route.

I want the correction to happen on the same rendered component, not on a fresh form. Opening a second form would only repeat an ordinary add, and it would hide exactly the faults I am after. For the same reason I put these steps inside the existing tests and not in separate ones: the refused form is already there, and a separate test would have to rebuild the whole refusal first. The method names still describe the main point, so I leave them.

For the supplier and courier I also make the refused form otherwise complete, with a VAT number for the first and a town for the second. Neither is probably required, but with them in place the code or the payment term is the one thing left to supply. The VAT number has a leading zero, 01234567890, so comparing it as text after the save also shows that it comes through the refusal unchanged.

The courier test needs more than an extra ending. At present it creates no payment term at all, so the refusal happens when there is nothing to choose. That is a weaker case than a user ignoring a filled drop-down, and it leaves nothing to correct the form with. I create the term RD first and wait for its option to appear before filling the fields. The submission is then refused although RD is on offer, and choosing it is the whole correction. This does assume that the page does not preselect the only term, which I expect, given that its message asks for a selection.

The fresh-article test has the same problem: only a supplier exists, so there is no article to refer to. Adding CASERA as a fixture makes the missing reference a real omission. I also set the operator to D before submitting, so that it is not left in doubt. Choosing the article probably copies its description over the one already typed, so the description Casera forma intera is given again when saving. The piece count is not given again, so reading back 6 shows that it survives both the refusal and the choice of article.

The shopping-list test is the reverse case. Its description is never typed, so it has to come from the chosen article. After the refusal I check that the field still reads Valtellina Casera, then supply only the variant MEZZA. The stored record should carry that description and the unit PZ, which I take to be the unit the article fixture gets by default. If the refused submission dropped the link to the article, either the field or the stored record would show it.

In every test the empty-list check stays directly after the message, before any correction, so a record stored by the refused submission is still caught there. After the save, most of the tests also check that exactly one record exists, which rules out a late duplicate from the first attempt. The comment at the top of the file says that validation tests end with nothing stored, so I extend it to mention the second half. It says most of them, since the customer test is outside this work.

@@ -6,7 +6,8 @@
  * suppliers, articles and a customer form with every drop-down chosen. A typical test fills and
  * saves an add form, reopens the record in an edit form to check and change a field, then uses the
  * list page to filter, open and remove. Validation tests submit incomplete forms, look for the
- * error text in the markup and confirm through the API that nothing was stored.
+ * error text in the markup and confirm through the API that nothing was stored. Most of them then
+ * complete the same form and save it, so a refusal is known to leave the form usable.
  */
 using System.Text;
 using Bunit;
@@ -207,9 +208,17 @@
     {
         var add = Form<AddEditFornitorePage>("addeditfornitore", "NEW|XXX");
         add.Set("input[name=RagioneSociale]", "Senza codice");
+        add.Set("input[name=PartitaIVA]", "01234567890");
         add.SubmitForm();
         add.WaitForAssertion(() => Assert.Contains("Il codice non deve essere vuoto", add.Markup));
         Assert.Empty(Get<List<Fornitore>>("api/Fornitori/GetAll/N"));
+
+        // Only the code is added to the refused form, so the name and VAT number read back are the
+        // ones typed before the refusal.
+        Save(add, "fornitori", ("Codice", "F1"));
+        var saved = Get<Fornitore>("api/Fornitori/F1");
+        Assert.Equal(("Senza codice", "01234567890"), (saved.RagioneSociale, saved.PartitaIVA));
+        Assert.Single(Get<List<Fornitore>>("api/Fornitori/GetAll/N"));
     }
 
     [Fact]
@@ -251,14 +260,24 @@
     [Fact]
     public void CourierFormRefusesAnEmptyPaymentTerm()
     {
-        // Code and name are filled but no payment term is chosen, so the save must be refused and
-        // no courier stored.
+        Post("api/CondizioniPagamento", new CondizionePagamento { Codice = "RD", Descrizione = "Rimessa diretta", Tipo = "R", FineMese = "N", IVAPrimaScadenza = "N" });
+        // Code, name and town are filled but no payment term is chosen, so the save must be
+        // refused and no courier stored. The wait makes sure that RD is on offer by then, so the
+        // refusal is for a choice not made and not for an empty drop-down.
         var add = Form<AddEditCorrierePage>("addeditcorriere", "NEW|XXX");
+        add.WaitForElement("option[value='RD']");
         add.Set("input[name=Codice]", "SDA");
         add.Set("input[name=RagioneSociale]", "SDA Express");
+        add.Set("input[name=Localita]", "Milano");
         add.SubmitForm();
         add.WaitForAssertion(() => Assert.Contains("Deve essere selezionato un Pagamento", add.Markup));
         Assert.Empty(Get<List<Corriere>>("api/Corrieri"));
+
+        // Choosing the term is all the refused form needs; the town is not typed again.
+        Choose(add, "RD");
+        Save(add, "corrieri");
+        var saved = Assert.Single(Get<List<Corriere>>("api/Corrieri"));
+        Assert.Equal(("RD", "Milano"), (saved.Pagamento, saved.Localita));
     }
 
     [Fact]
@@ -331,6 +350,13 @@
         add.SubmitForm();
         add.WaitForAssertion(() => Assert.Contains("Digita un valore di Prezzo Base", add.Markup));
         Assert.Empty(Get<List<Articolo>>("api/Articoli/GetAll/**"));
+
+        // With a price the same form is accepted, and it still holds the fields typed before.
+        add.Set("input[placeholder='Prezzo Base']", "9.8");
+        Save(add, "articoli/F1");
+        var saved = Get<Articolo>("api/Articoli/CASERA");
+        Assert.Equal(("Valtellina Casera", "F1", 9.8m, "KG"), (saved.Descrizione, saved.Fornitore, saved.PrezzoBase, saved.IDUm1));
+        Assert.Single(Get<List<Articolo>>("api/Articoli/GetAll/**"));
     }
 
     [Fact]
@@ -380,15 +406,25 @@
     public void FreshArticleFormRefusesAMissingArticle()
     {
         Supplier("F1", "Caseificio Alpino");
-        // The piece count, code and description are filled but no article is referenced, so the
-        // save must be refused.
+        Article("CASERA", "Valtellina Casera", "F1");
+        // The piece count, operator, code and description are filled but no article is referenced,
+        // although CASERA exists, so the save must be refused.
         var add = Form<AddEditArticoloFrescoPage>("addeditarticolofresco", "NEW|F1|XXX");
         add.Set("input[placeholder='Pz. x Conf.']", "6");
+        add.Set("input[value=D]", "D");
         add.Set("input[name=Codice]", "FC1");
         add.Set("input[name=Descrizione]", "Casera forma intera");
         add.SubmitForm();
         add.WaitForAssertion(() => Assert.Contains("Il Riferimento Prodotto non deve essere vuoto", add.Markup));
         Assert.Empty(Get<List<ArticoloFresco>>("api/ArticoliFresco/GetAll/**"));
+
+        // Choosing an article can replace the description, so that is given again; the code, piece
+        // count and operator must still be those typed before the refusal.
+        add.Set("input[placeholder='Riferimento Prodotto']", "Valtellina Casera");
+        Save(add, "articolifresco/F1", ("Descrizione", "Casera forma intera"));
+        var saved = Get<ArticoloFresco>("api/ArticoliFresco/FC1");
+        Assert.Equal(("CASERA", 6d, "D", "Casera forma intera"), (saved.RifProdotto, saved.Multiplo, saved.Operatore, saved.Descrizione));
+        Assert.Single(Get<List<ArticoloFresco>>("api/ArticoliFresco/GetAll/**"));
     }
 
     [Fact]
@@ -438,5 +474,13 @@
         add.SubmitForm();
         add.WaitForAssertion(() => Assert.Contains("la Variante non deve essere vuota", add.Markup));
         Assert.Empty(Get<List<ArticoloSpesa>>("api/ArticoliSpesa/GetAll"));
+
+        // The refused form still shows the description taken from the article, and adding the
+        // variant alone is enough to save it with the article's description and unit.
+        HasValue(add, "Descrizione", "Valtellina Casera");
+        Save(add, "articolispesa", ("Variante", "MEZZA"));
+        var saved = Get<ArticoloSpesa>("api/ArticoliSpesa/CASERA/MEZZA");
+        Assert.Equal(("Valtellina Casera", "PZ"), (saved.Descrizione, saved.UM));
+        Assert.Single(Get<List<ArticoloSpesa>>("api/ArticoliSpesa/GetAll"));
     }
 }
